The event drain runs exactly one load-and-process round per call. Anything queued while the pass is running waits for the next scheduled run. That includes new events for records already handled and records that were not in the first list. On a busy queue, each call leaves work behind even though it had time to finish it.

A call should keep draining: after a round, it looks again for records with queued events and processes them. This stops when nothing is left, on cancellation, or after a bounded number of rounds. A record that failed earlier in the same call must not be retried over and over. Today's per-record error isolation, cancellation and log lines stay as they are.

Today `Executar(CancellationToken)` resets stuck items, calls `carregarRegistros()` once, and walks that list with a single `ProcessadorFilaEventos`. Then it writes the closing line `a.gv.꽼꼲()` and returns. The header comment itself calls this "one drain pass". The caller builds the manager and calls `Executar` with a cancellation token, probably on a schedule. Anything that becomes pending after `carregarRegistros()` has run is invisible to the current call, and the list is never re-read. For a class whose job is draining, the queue is only as empty as it was at one moment near the start of the call.

I want the pass to become a short series of rounds. Each round re-runs the load, and the pass ends when the load comes back with nothing to do, when cancellation is requested, or when a round limit is reached. The limit is required. A record whose processing leaves work behind, or that keeps receiving new events, would otherwise keep the call alive forever. I set it in an internal field `maximoRodadas` with a default of 5, next to the internal delegates that already exist so tests can replace steps. Executar reads it through `Math.Max(1, ...)`, so a zero or negative value still gives one round instead of silently doing nothing after the reset.

The second risk is a record that throws every time. Today the catch logs `a.gv.꽼꾅() + registro + a.gv.꽫꼶() + exc.Message` and moves on, which is fine for one round. With several rounds the same failing record would come back in every load and burn every round on the same error. I keep a `HashSet<int>` of records that threw during this call. After each load I strip them out with `registros.RemoveAll(comFalha.Contains)`. A failed record is therefore tried once per call, as today, and gets its next chance on the next scheduled call. Records that succeeded are not excluded. If they show up again, it is because they have new events, and that is exactly what the extra rounds are for.

There is an obvious alternative: wrap everything after the reset in a `while` loop inside `Executar`. That re-indents every line of the load, the count check and the record loop, and it leaves one very long method. Instead I split the method where the round starts. `Executar` keeps the reset, runs the round loop and writes the closing line. A new private `ExecutarRodada` holds the existing load, check and record-loop lines at their current indentation, with only the exits changed. The bare `return;` after a failed load and after an empty list become `return false;`. The `break` on cancellation becomes `return false;`. The final `log(a.gv.꽼꼲());` becomes `return true;`, meaning "records were handed out and the round finished, so another look is worthwhile".

Only the reset stays outside the loop. It clears items that are stuck, and running it between rounds could touch items that the same pass just set in motion. Once per call is what the current code does, and I keep it that way.

The processor is still shared. The comment says one processor serves every record, and I extend that to every round. The local in `Executar` starts as null and goes to `ExecutarRodada` by `ref`. The round builds it, with the same null generator argument, only when a round actually has records, which is the same point at which it is built today. That also gives me a simple rule for the closing line. Today `a.gv.꽼꼲()` is written only when the record loop was reached; a failed load or an empty list returns before it. So `Executar` writes it when `processador != null` after the loop, which holds exactly when some round got as far as the record loop.

Cancellation needs a look at the boundaries. Inside a round nothing changes: the token is checked before each record, `a.gv.꽼꽷()` is logged and the round stops, and the token still goes to `Processar`. `Processar` may notice cancellation partway through the last record and return normally. The record loop then ends without seeing the token, and the round reports that another round is worthwhile. So `ExecutarRodada` checks the token first for every round after the first. If it is set, it logs `a.gv.꽼꽷()` and returns false without loading again. The first round skips that check, so its behaviour before the load is unchanged.

A failed load in a later round logs with the same `a.gv.꽼꼨()` prefix and ends the pass. Because a processor already exists by then, the closing line still follows. In the first round nothing exists yet, so a first-round load failure ends without a closing line, as it does today. An empty result, after filtering, logs `a.gv.꽼꽒()` in any round. In a later round that line tells the reader the queue has been drained, which is true. When the loop stops because the limit is reached while the last round still reported work, a plain line says that and names the limit. Later rounds also get a short line with the round number before the existing count line, so the log shows where one round ends and the next begins.

Example one: the load returns [7, 12], record 12 throws, and while 7 is processed an event arrives for record 9. Under the present lines, 7 succeeds, 12 logs its error, the closing line is written, and record 9 waits for the next call. Under the new lines, round one is identical up to its end, and `comFalha` then holds 12. Round two loads, say, [9, 12], filters that to [9], logs the round line and the count of 1, and processes 9. Round three loads [12], which filters to nothing, logs `a.gv.꽼꽒()`, and the pass writes the closing line. That is three loads in one call, and 12 is tried once.

Example two: the first load returns an empty list. Present and new code both log `a.gv.꽼꽒()` and end with no closing line, since the processor is never built. For a failing first load both log the `a.gv.꽼꼨()` line and stop. The loop condition is evaluated with `continuar` false, so no limit line appears either.

One consequence of `RemoveAll` is that it mutates the list returned by `carregarRegistros`. The private `CarregarRegistros` builds a fresh list on every call, so that is harmless. A replacement delegate in a test should also return a fresh list each time. A null list still fails with a NullReferenceException outside any catch, as `registros.Count` did before.

Several comments become false and need updating. The header must describe rounds, the failed-record exclusion and the limit. The cancellation comment must mention the check between rounds. The catch comment must say the record is not handed out again in the same call. The processor comment must say the processor spans rounds. The summary on `CarregarRegistros` must say that an empty list ends the pass rather than making `Executar` return.

Tests should pin down several cases by replacing `carregarRegistros` with a queue of canned lists and `resetarItensPresos` with a counter. The reset must run once per call whatever the number of rounds. Loads must stop at the first empty filtered list. A throwing record must appear in at most one round per call. The number of loads must never exceed `Math.Max(1, maximoRodadas)`, and the limit line must appear only when the last allowed round still did work. With a token cancelled during the last record of round one, there must be no second load. The closing line must appear if and only if some round reached its record loop.

@@ -1,8 +1,11 @@
 /*
- * Runs one drain pass over every record with queued events. It first resets stuck queue items,
- * then loads the record list and hands each record to a single ProcessadorFilaEventos built with
- * the same connection, factory and log. Failures are contained per step and per record, so one bad
- * record does not stop the others. Only a failure to load the list ends the pass early.
+ * Drains every record with queued events. It first resets stuck queue items once, then runs
+ * rounds: each round loads the record list again and hands each record to a single
+ * ProcessadorFilaEventos built with the same connection, factory and log. Rounds repeat while the
+ * load still finds records, up to maximoRodadas, so events queued during the pass are picked up in
+ * the same call. Failures are contained per step and per record, so one bad record does not stop
+ * the others, and a record that failed is not handed out again in the same call. A failure to load
+ * the list, an empty list or cancellation ends the pass.
  */
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
@@ -28,6 +31,11 @@
 
         internal Func<System.Collections.Generic.List<int>> carregarRegistros;
 
+        /// <summary>
+        /// Upper bound on load-and-process rounds in one Executar call. Values below one count as one.
+        /// </summary>
+        internal int maximoRodadas = 5;
+
         public EventosDrainManager(
             MultiConexaoSybase conexao,
             IEventosPipelineFactory processadorFila,
@@ -61,6 +69,45 @@
                 log(a.gv.꽼꼻() + exErro.Message);
             }
 
+            // Records that threw in an earlier round of this call are not handed out again.
+            System.Collections.Generic.HashSet<int> comFalha = new System.Collections.Generic.HashSet<int>();
+            ProcessadorFilaEventos processador = null;
+            int limite = Math.Max(1, maximoRodadas);
+            bool continuar = true;
+
+            for (int rodada = 1; continuar && rodada <= limite; rodada++)
+            {
+                continuar = ExecutarRodada(rodada, comFalha, ref processador, cancellation);
+            }
+
+            if (continuar)
+            {
+                log("Limite de " + limite + " rodadas atingido; registros restantes ficam para a proxima execucao.");
+            }
+
+            // The closing line is written only when some round reached its record loop.
+            if (processador != null)
+            {
+                log(a.gv.꽼꼲());
+            }
+        }
+
+        /// <summary>
+        /// Loads the records once and processes those that have not failed in this call. Returns true
+        /// when records were handed out and the round finished, so another round may find new work.
+        /// </summary>
+        private bool ExecutarRodada(
+            int rodada,
+            System.Collections.Generic.HashSet<int> comFalha,
+            ref ProcessadorFilaEventos processador,
+            CancellationToken cancellation)
+        {
+            if (rodada > 1 && cancellation.IsCancellationRequested)
+            {
+                log(a.gv.꽼꽷());
+                return false;
+            }
+
             System.Collections.Generic.List<int> registros;
             try
             {
@@ -69,28 +116,38 @@
             catch (Exception exLoad)
             {
                 log(a.gv.꽼꼨() + exLoad.Message);
-                return;
-            }
-
+                return false;
+            }
+
+            registros.RemoveAll(comFalha.Contains);
             if (registros.Count == 0)
             {
                 log(a.gv.꽼꽒());
-                return;
+                return false;
+            }
+
+            if (rodada > 1)
+            {
+                log("Rodada " + rodada + ": registros com eventos ainda pendentes.");
             }
 
             log(a.gv.꽼꽀() + registros.Count + a.gv.꽼꾈());
 
-            // One processor serves every record in the pass, and its generator argument is null.
-            ProcessadorFilaEventos processador = new ProcessadorFilaEventos(conexaoBanco, repositorio, log, null);
+            // One processor serves every record in every round of the pass, and its generator
+            // argument is null. It is built when the first round has records to hand out.
+            if (processador == null)
+            {
+                processador = new ProcessadorFilaEventos(conexaoBanco, repositorio, log, null);
+            }
 
             foreach (int registro in registros)
             {
-                // Cancellation is checked between records and also passed on, so Processar can
-                // stop between items of the current record.
+                // Cancellation is checked between records and between rounds, and also passed on,
+                // so Processar can stop between items of the current record.
                 if (cancellation.IsCancellationRequested)
                 {
                     log(a.gv.꽼꽷());
-                    break;
+                    return false;
                 }
 
                 try
@@ -102,12 +159,13 @@
                 catch (Exception exc)
                 {
                     // An exception from one record is logged, and the loop moves on to the next
-                    // record.
+                    // record. The record is not handed out again in later rounds of this call.
                     log(a.gv.꽼꾅() + registro + a.gv.꽫꼶() + exc.Message);
-                }
-            }
-
-            log(a.gv.꽼꼲());
+                    comFalha.Add(registro);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -126,8 +184,8 @@
         }
 
         /// <summary>
-        /// Reads one integer column per row. No rows gives an empty list, and Executar then logs
-        /// and returns.
+        /// Reads one integer column per row. Each round calls it again. No rows gives an empty
+        /// list, and the round then logs and ends the pass.
         /// </summary>
         private System.Collections.Generic.List<int> CarregarRegistros()
         {
